When the ALB auth profile list runs against several connected servers, one cursor is sent to all of them. A cursor marks a place in the listing of the server that returned it, so the others are asked to continue from a position they never issued, and their answers cannot be trusted.

A non-empty cursor should only be used when it can go to one server. Otherwise the user should get a clear error and no request should be made: a cursor on the command line ends the cmdlet, while a piped one fails only its own record. Listings without a cursor must keep covering every server.

The cmdlet combines two features that do not fit together. It fans out: ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. It also pages: Cursor is taken from position 0, from a piped string or from a property of a piped object, and is passed straight to ListALBAuthProfile. Since ProcessSingleServer reads this.Cursor whatever server it is given, one cursor value reaches every server in the array.

That is wrong because a cursor is not a general page number. It is an opaque token that a server returns with a page so that the same listing can be continued there. Another server did not issue it. What that server does with it is up to the service: it may refuse it, or it may return some page that has nothing to do with where its own listing stopped. The second outcome is worse, because the object is written to the pipeline like any valid page.

Take two connections, A and B, and a cursor "abc" that came from A. Under the present lines the loop calls A with "abc", which is right, and then calls B with "abc", which is not. If the user pipes two cursors, "abc" from A and "xyz" from B, each record goes to both servers, so four requests are made and only two of them make sense. Under the new lines the command-line form stops in BeginProcessing with no request at all, and the piped form gives two errors and again no request. If the user names only A in Server, "abc" goes to A exactly as it does now.

I considered picking a server on the user's behalf, for example the first in the array. Nothing in a plain string says where it came from, so that would be a guess and would sometimes return the wrong page without a word. Writing out the issuing connection with each page, so that it could travel back through the pipeline, would solve more, but it changes the shape of the output and puts a connection object into whatever the user later exports. The Server parameter already lets the user say which server is meant, so asking for it is the smallest honest answer.

The condition needs care at the empty end. A script that pages in a loop commonly starts with an empty variable passed as Cursor, and that has to go on meaning the first page. I therefore treat null and the empty string alike, as no cursor, and let them through for any number of servers. With A and B connected and an empty cursor, both servers are still asked for their first page, as now.

The other end is the server count. The array may hold the same connection object twice, and in that case the cursor has only one destination, so I count distinct entries instead of using the array length. The loop itself still visits both entries, so that caller sees no difference. Two separate connection objects that point to the same host probably count as two, unless the connection type defines its own equality. I accept that, because this cmdlet has no safe way to tell, and naming one of them in Server resolves it.

The check has to run at two moments. In BeginProcessing only a cursor from the command line is bound, because pipeline values arrive later. Checking there, after the test for having any server, means a misuse that is already certain fails before any pipeline input is handled, and a user with no connection still gets the existing message first. A piped cursor only becomes known in ProcessRecord, so the same question is asked again for each record before the loop starts.

The two moments also call for different severity. A cursor on the command line applies to the whole invocation, so a terminating error is right. A piped cursor belongs to one record, and a later record may have none, so a non-terminating error followed by a return lets the remaining records run. Users who want the first bad record to stop everything can ask for that with the usual ErrorAction setting. Both paths use one helper that builds the ErrorRecord, so the condition, the text and the error id cannot drift apart, and the underlying exception is an ArgumentException, the type this cmdlet already uses for having no connection.

The descriptions of Cursor and Server should state the rule too, since that is where a maintainer looks to learn how the parameters interact. The remark that an exception from one server stops the remaining ones stays true, because I leave the handling of failed requests alone.

Tests should pin down the requests made as well as the errors. With two fake connections, a command-line cursor should end the cmdlet with neither client used, and two piped cursors should give two errors and no calls. A piped cursor followed by an empty one should give one error and then one request per server. An empty cursor with two servers, a cursor with one server, and a cursor with the same connection listed twice should all go through as they do today.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// At position 0, so the first positional argument or a piped string becomes the cursor.
+        /// A cursor is only meaningful to the server that returned it, so a non-empty cursor is
+        /// rejected when more than one server is selected. An empty cursor asks for the first page.
         /// </summary>
         [Parameter(Mandatory = false,Position = 0,ValueFromPipeline = true,ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -36,10 +38,14 @@
         /// <summary>
         /// An empty array is rejected at binding, so BeginProcessing never sees Server as a
         /// non-null empty array.
+        /// When Cursor is used while several servers are connected, this has to name the one
+        /// server that returned the cursor.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server { get; set; }
+
+        private const string CursorErrorId = "CursorWithMultipleServers";
 
         private IServerConnection[] _resolvedServers;
 
@@ -67,12 +73,29 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Only a cursor from the command line is bound at this point. It applies to the whole
+            // invocation, so a mismatch ends the cmdlet. Piped cursors are checked per record.
+            ErrorRecord cursorError = GetCursorError();
+            if (cursorError != null)
+            {
+                ThrowTerminatingError(cursorError);
+            }
         }
 
         protected override void ProcessRecord()
         {
+            // A piped cursor that does not fit the servers fails this record only.
+            ErrorRecord cursorError = GetCursorError();
+            if (cursorError != null)
+            {
+                WriteError(cursorError);
+                return;
+            }
+
             // The loop runs sequentially; an exception thrown by one server's call stops the
             // remaining servers for this record.
+            // Several different servers get here only with an empty cursor.
             foreach (var entry in this._resolvedServers)
             {
                 ProcessSingleServer(entry);
@@ -87,5 +110,30 @@
 
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Builds the error for a cursor that would be sent to more than one server, or returns
+        /// null when the current cursor and the resolved servers fit together.
+        /// </summary>
+        private ErrorRecord GetCursorError()
+        {
+            if (string.IsNullOrEmpty(this.Cursor))
+            {
+                return null;
+            }
+
+            // The same connection listed twice is still a single destination.
+            int serverCount = this._resolvedServers.Distinct().Count();
+            if (serverCount <= 1)
+            {
+                return null;
+            }
+
+            string message = string.Format(
+                "A cursor can only be used with the server that returned it, but {0} servers are selected. Please specify that server with the Server parameter.",
+                serverCount);
+
+            return new ErrorRecord(new System.ArgumentException(message), CursorErrorId, ErrorCategory.InvalidArgument, this.Cursor);
+        }
     }
 }
